The card and palm record pages can only be filtered by elevator, record type and card number. Unlike the punch and record pages, they ignore any date range, so checking one day's card or palm swipes means paging through the whole history. Both pages should honour a Start–End range when both bounds are given, and keep today's unfiltered behaviour otherwise.

QueryCardPage and QueryPalmPage each choose between two queries. One filters on EleNum, DTypes and CardNum when CardNum is non-empty. The other filters on EleNum and DTypes only. Neither looks at model.Start or model.End, although IdentifyRecordModel carries both and QueryPunchPage and QueryRecordsPage already use them with inclusive CompareTo bounds. The comment in QueryCardPage says so plainly: no DTime range and no ordering. So the filter someone sets on the screen is silently dropped for these two record kinds.

The date filter has to stay optional. Existing callers probably leave Start and End empty for these pages, and a CompareTo against an empty or null bound would turn an unfiltered page into an empty or wrong one. I want the same explicit branching the methods already use for CardNum rather than a condition inside the lambda such as string.IsNullOrEmpty(model.Start) || …. The expression is handed to DbSupport's translator, and I cannot be sure it handles that form. Plain separate queries are certain to translate, because the exact same CompareTo shape already runs elsewhere in this class. I compute a local hasRange flag once, before the card branch. Each card branch then returns either the ranged query or the unranged one. That makes four queries per method instead of two, which is repetitive but matches the file's style.

The range counts only when both Start and End are non-empty. Supporting a single bound would need two more query shapes per branch for little gain, and the punch and record pages also always take both bounds together. Both bounds stay inclusive, with >= 0 and <= 0 on the text, and as elsewhere the stored DTime values and the bounds must share one format. Paging stays as it is, with Take(limit).Skip((page - 1) * limit).ToList(out total). total now counts only rows inside the range. No ordering is added, because that is a separate decision. The old comment claiming no DTime range becomes false, so I rewrite it to state the new rule. QueryPalmPage's comment is updated to say it follows the same range rule.

Here is an example. Take EleNum 1, Type set to the card type, CardNum empty, Start "2023-01-01 00:00:00" and End "2023-01-31 23:59:59". A row with DTime "2023-02-05 08:00:00" shows up on today's page and counts toward total. With the new lines it fails End.CompareTo and is excluded. With Start and End both empty, hasRange is false and the query is exactly today's EleNum and DTypes query. With only Start set, the range is also skipped, which is the documented limitation. A caller that already fills both bounds for these pages will now get a narrower result, and that is the point of the change.

A test should cover four cases on each method. First, empty bounds return every matching row. Second, both bounds keep rows exactly on Start and exactly on End and drop one just outside. Third, a single bound is ignored. Fourth, CardNum combined with a range applies both filters, and total equals the filtered count.

@@ -140,14 +140,24 @@
         {
             using (DbSupport supp = new DbSupport())
             {
+                // An inclusive DTime range is applied only when both Start and End are non-empty;
+                // otherwise no date filter is used. No ordering is applied; QueryPalmPage below runs
+                // the same queries.
+                bool hasRange = !string.IsNullOrEmpty(model.Start) && !string.IsNullOrEmpty(model.End);
                 if (!string.IsNullOrEmpty(model.CardNum))
                 {
-                    // Uses no DTime range and no ordering; QueryPalmPage below runs the same two
-                    // queries.
+                    if (hasRange)
+                    {
+                        return supp.Table<EleRecordEntity>().Where(p => p.EleNum == model.EleNum && p.DTime.CompareTo(model.Start) >= 0 && p.DTime.CompareTo(model.End) <= 0 && p.DTypes == model.Type && p.CardNum == model.CardNum).Select<T>().Take(limit).Skip((page - 1) * limit).ToList(out total);
+                    }
                     return supp.Table<EleRecordEntity>().Where(p => p.EleNum == model.EleNum && p.DTypes == model.Type && p.CardNum == model.CardNum).Select<T>().Take(limit).Skip((page - 1) * limit).ToList(out total);
                 }
                 else
                 {
+                    if (hasRange)
+                    {
+                        return supp.Table<EleRecordEntity>().Where(p => p.EleNum == model.EleNum && p.DTime.CompareTo(model.Start) >= 0 && p.DTime.CompareTo(model.End) <= 0 && p.DTypes == model.Type).Select<T>().Take(limit).Skip((page - 1) * limit).ToList(out total);
+                    }
                     return supp.Table<EleRecordEntity>().Where(p => p.EleNum == model.EleNum && p.DTypes == model.Type).Select<T>().Take(limit).Skip((page - 1) * limit).ToList(out total);
                 }
             }
@@ -157,13 +167,22 @@
             using (DbSupport supp = new DbSupport())
             {
                 // Follows the same branching as QueryCardPage: the CardNum filter is added only
-                // when it is non-empty.
+                // when it is non-empty, and the DTime range only when Start and End are both set.
+                bool hasRange = !string.IsNullOrEmpty(model.Start) && !string.IsNullOrEmpty(model.End);
                 if (!string.IsNullOrEmpty(model.CardNum))
                 {
+                    if (hasRange)
+                    {
+                        return supp.Table<EleRecordEntity>().Where(p => p.EleNum == model.EleNum && p.DTime.CompareTo(model.Start) >= 0 && p.DTime.CompareTo(model.End) <= 0 && p.DTypes == model.Type && p.CardNum == model.CardNum).Select<T>().Take(limit).Skip((page - 1) * limit).ToList(out total);
+                    }
                     return supp.Table<EleRecordEntity>().Where(p => p.EleNum == model.EleNum && p.DTypes == model.Type && p.CardNum == model.CardNum).Select<T>().Take(limit).Skip((page - 1) * limit).ToList(out total);
                 }
                 else
                 {
+                    if (hasRange)
+                    {
+                        return supp.Table<EleRecordEntity>().Where(p => p.EleNum == model.EleNum && p.DTime.CompareTo(model.Start) >= 0 && p.DTime.CompareTo(model.End) <= 0 && p.DTypes == model.Type).Select<T>().Take(limit).Skip((page - 1) * limit).ToList(out total);
+                    }
                     return supp.Table<EleRecordEntity>().Where(p => p.EleNum == model.EleNum && p.DTypes == model.Type).Select<T>().Take(limit).Skip((page - 1) * limit).ToList(out total);
                 }
             }
